The paint check in the frozen-panes test has two gaps. If painting throws, it throws on a background thread. In .NET an unhandled exception there ends the whole test run instead of failing one test, and nothing reports what went wrong. The check also runs only right after freezing at C4, before either scrolling pane has moved. Painting frozen panes with scrolled rows and columns next to them is never exercised. Painting errors should fail the test that found them, with the exception in the message. The hang check should also cover panes that have been scrolled away from C4 and back.

Today `FrozenPanesPaintWithoutHanging` builds a `Thread` inline. The thread creates a `Bitmap` the size of the grid and calls `DrawToBitmap`. The test then asserts that `paint.Join( 10000 )` returns true, failing with "painting the frozen panes did not return". Running the paint on a background thread is sensible because a hang then cannot block the test. But the lambda has no protection against an exception. An exception escaping a thread's start method is unhandled, and the runtime terminates the process for it. So a broken paint path does not give one red test. It takes the test host down, and the run reports a crash instead of a named failure. The paint check only claims to detect hangs, and errors that are not hangs fall through it in the worst possible way.

The fix is to catch the exception inside the thread and report it after `Join` on the test thread. Storing the exception in a captured local is enough. `Join` is a full synchronisation point, so the test thread sees the write once `Join` has returned true. After the existing timeout assertion I add a second assertion that the stored exception is null. Its message includes the exception text, so the failure says what was thrown. `Exception` needs `using System;`, which the file does not have yet, so that import is part of the change.

The second gap is coverage. The test freezes at C4 and paints straight away, while `FirstDisplayedScrollingColumnIndex` is 2 and `FirstDisplayedScrollingRowIndex` is 3, right next to the frozen column 1 and row 2. That is the least interesting state for frozen panes. The moment the scrolling region is offset from the frozen one is never painted. A loop or layout error that only appears when the scrolling panes are offset would pass this test. The `MovingBackPastFrozenPanesBringsTheCellOutFromUnderThem` test already drives the grid into scrolled states with the same keystrokes, but it never paints.

I do not want to copy the thread, the try/catch and the timeout into two or three tests, so the paint-and-wait logic moves into a static helper next to `OpenSixtyRows`. It takes the grid and a short description of what is being painted, and builds the failure texts from that description. The existing test passes "the frozen panes", so its timeout message stays exactly "painting the frozen panes did not return". The comment about the background thread and the process lifetime moves with the code into the helper, and it gains a sentence on why exceptions are caught there. I keep the 10-second limit and `IsBackground = true` as they are. The helper asserts instead of returning a flag, so each caller stays a single line.

For the scrolled case I add a new test. It freezes at C4 as the others do, then sends 36 downs and 12 rights through `ProcessDataGridViewKey`, the same counts the moving-back test uses, which reach row 39 and column 14. It asserts the current cell is { 14, 39 } so a miscount shows up clearly. It then asserts that the first scrolling column is past 2 and the first scrolling row is past 3, so the paint really happens with scrolled panes beside the frozen ones, and then it paints. Those scroll assertions are safe. The moving-back test expects the first scrolling column and row to come back to 4 and 8 after moving left and up, so from column 14 and row 39 the grid must have scrolled beyond those cells. Separately, `MovingDownScrollsTheRowsThatThePaintingShows` shows that reaching row 39 scrolls the rows even without frozen rows taking space.

I also paint at the end of the moving-back test. That covers the moment the current cell has just come out from under the frozen panes and the first scrolling cells have jumped back to E9. That state comes from a large backward scroll rather than from freezing, so it is a different path through the paint code.

As an example, suppose painting the scrolled frozen panes throws an `ArgumentOutOfRangeException`. Today no test paints that state, so nothing notices. If one did, the throw would end the test process. With the new lines, the scrolled-panes test fails with "painting the scrolled frozen panes threw System.ArgumentOutOfRangeException…" and the other tests in the run still report normally. Now suppose the paint loops forever right after freezing. Today and afterwards, the frozen-panes test fails after 10 seconds with "painting the frozen panes did not return", because the helper keeps both the message and the timeout.

No check is loosened. The existing assertions on `FrozenColumn`, `FrozenRow` and the first scrolling cells stay where they are, and the new paint calls only add failures. The file's header comment says the tests check that painting frozen panes returns. I extend it to say the painting must also not throw, and that it is checked before and after the panes scroll, so the comment matches what the file now verifies.

@@ -1,8 +1,9 @@
 /*
  * Opens a 60-row, 15-column file and moves the current cell with arrow keys, with and without
  * frozen panes. It checks which rows and columns the grid scrolls into view, and that painting
- * frozen panes returns.
+ * frozen panes returns without throwing, both before and after the scrolling panes move.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,30 @@
 			// tests measure scrolling.
 			Application.DoEvents();
 			return form;
+		}
+
+		// Paints the grid on a background thread, so that a hang fails the test after 10 seconds
+		// instead of blocking it. The thread does not keep the process alive. An exception thrown
+		// while painting is caught on that thread and reported here, because an unhandled
+		// exception on any thread would end the whole test run instead of failing one test.
+		static void AssertPaintsWithin10Seconds( DataGridViewSimple grid, string what )
+		{
+			Exception error = null;
+			Thread paint = new Thread( () =>
+			{
+				try
+				{
+					using ( Bitmap bitmap = new Bitmap( grid.Width, grid.Height ) )
+						grid.DrawToBitmap( bitmap, new Rectangle( Point.Empty, grid.Size ) );
+				}
+				catch ( Exception e )
+				{
+					error = e;
+				}
+			} ) { IsBackground = true };
+			paint.Start();
+			Assert.True( paint.Join( 10000 ), "painting " + what + " did not return" );
+			Assert.True( error == null, "painting " + what + " threw " + error );
 		}
 
 		[Fact]
@@ -57,15 +82,27 @@
 				Assert.Equal( new[] { 1, 2 }, new[] { grid.FrozenColumn, grid.FrozenRow } );
 				Assert.Equal( new[] { 2, 3 }, new[] { grid.FirstDisplayedScrollingColumnIndex, grid.FirstDisplayedScrollingRowIndex } );
 
-				// Painting runs on a background thread, so a hang fails the test after 10 seconds
-				// instead of blocking it. The thread does not keep the process alive.
-				Thread paint = new Thread( () =>
-				{
-					using ( Bitmap bitmap = new Bitmap( grid.Width, grid.Height ) )
-						grid.DrawToBitmap( bitmap, new Rectangle( Point.Empty, grid.Size ) );
-				} ) { IsBackground = true };
-				paint.Start();
-				Assert.True( paint.Join( 10000 ), "painting the frozen panes did not return" );
+				AssertPaintsWithin10Seconds( grid, "the frozen panes" );
+			}
+		}
+
+		[Fact]
+		public void FrozenPanesPaintAfterScrollingWithoutHanging()
+		{
+			using ( Form1 form = OpenSixtyRows() )
+			{
+				DataGridViewSimple grid = Ui.Grid( form );
+				grid.Focus();
+				grid.CurrentCell = grid[2, 3];
+				Ui.Get<ToolStripMenuItem>( form, "ウィンドウ枠の固定FToolStripMenuItem" ).PerformClick();
+				// From C4: 36 downs reach row 39 and 12 rights reach column 14, so both scrolling
+				// panes have moved away from their first cells when the grid paints.
+				for ( int i = 0; i < 36; ++i ) Ui.Call( grid, "ProcessDataGridViewKey", new KeyEventArgs( Keys.Down ) );
+				for ( int i = 0; i < 12; ++i ) Ui.Call( grid, "ProcessDataGridViewKey", new KeyEventArgs( Keys.Right ) );
+				Assert.Equal( new[] { 14, 39 }, new[] { grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex } );
+				Assert.True( grid.FirstDisplayedScrollingColumnIndex > 2, "the columns did not scroll" );
+				Assert.True( grid.FirstDisplayedScrollingRowIndex > 3, "the rows did not scroll" );
+				AssertPaintsWithin10Seconds( grid, "the scrolled frozen panes" );
 			}
 		}
 
@@ -88,6 +125,7 @@
 				// The grid must scroll back so that E9 is the first scrolling cell and not hidden
 				// under the frozen panes.
 				Assert.Equal( new[] { 4, 8 }, new[] { grid.FirstDisplayedScrollingColumnIndex, grid.FirstDisplayedScrollingRowIndex } );
+				AssertPaintsWithin10Seconds( grid, "the frozen panes after scrolling back" );
 			}
 		}
 	}
